A newly built chase camera does not start where it will settle. The constructor puts the camera at the entity position plus the unrotated offset, and records the entity's own position as the spring's target. An entity that does not face the default way makes the camera swing around it during the first frames. Calling Reset before the first Update drops the camera onto the entity itself. The camera should start at rest behind the entity, exactly where Update aims it.

The constructor seeds the spring state differently from how Update uses it. It sets `_position` to `chase.Position + _desiredPositionOffset` and ignores the entity's heading. It sets `_desiredPosition` to the bare `chase.Position`, with no offset at all. Update instead builds a basis from `chase.WorldMatrix.Forward` and the world up vector, then turns both offsets through it. So the camera starts away from the rest point, and `_desiredPosition` holds a value Update would never produce. `Reset()` copies `_desiredPosition` into `_position`. Called before the first Update, it therefore parks the camera inside the entity.

Here is a concrete case with the default offset (0, 350, 600). The entity stands at the origin facing +Z, so Forward is (0, 0, 1). Cross(Up, Forward) gives a Right of (1, 0, 0). The rotated offset is 350 along Up plus 600 along Backward, which is (0, 350, -600). Today the camera starts at (0, 350, 600). The first stretch is (0, 0, 1200), and its length of 1200 is below twice the offset length (about 1389), so the snap guard does not fire. The camera visibly swings through or past the entity on its way behind it. Calling Reset first would give (0, 0, 0). With the change, the camera starts at (0, 350, -600) with zero velocity. Reset then gives the same point.

The cleanest fix is to compute the target in one place. The block in Update that builds the rotation and sets `_desiredPosition` and `_lookAt` moves into a private helper, and both the constructor and Update call it. The constructor then copies `_desiredPosition` into `_position` and hands `_lookAt` to `lookAt`. The alternative is to patch the constructor with its own copy of the rotation math, or to call Update from the constructor. A copy would drift from Update the next time someone touches the basis. Calling Update would also run the spring step and `base.Update` with an arbitrary dt, which is more than "start at rest" needs. The helper leaves Update's behaviour exactly as it is. It computes the same values in the same order, before the spring forces.

The comment in the constructor about `Initialize` running first stays true, because position and look-at are still set after it. Velocity is still its default zero at construction. The Position setter keeps its documented base-point behaviour with the unrotated offset. That setter is how the game places the camera right after construction, so that path is unaffected. When the entity faces the default direction and the offset has no X part, the new starting position equals the old one. With a zero `_lookAtOffset`, the look-at is still the entity position.

A test should build a camera for an entity turned 180 degrees and check three things: `Position` right after construction equals the rotated rest point, `Reset()` does not move it, and one Update with a small dt leaves it essentially in place. The existing settle test of 300 updates should pass unchanged, since the rest point the spring converges to is the same.

@@ -30,28 +30,15 @@
             // below.
             this.chase = chase;
 
-            _position = chase.Position + _desiredPositionOffset;
-
-            _desiredPosition = chase.Position;
-            lookAt = chase.Position;
+            // Start at rest on the same rotated target Update aims for, so the first frames do
+            // not swing the camera around the entity and Reset works before the first Update.
+            UpdateDesiredPosition();
+            _position = _desiredPosition;
+            lookAt = _lookAt;
         }
 
         public override void Update(float dt) {
-            Vector3 chasePosition = chase.Position;
-            Vector3 chaseDirection = chase.WorldMatrix.Forward;
-
-            // Calculate the camera's current position.
-            Matrix chaseRotation = Matrix.Identity;
-            chaseRotation.Forward = chaseDirection;
-            chaseRotation.Up = chaseUp;
-            // The basis follows the entity's heading but keeps the world up vector, so the camera
-            // does not roll with the entity.
-            chaseRotation.Right = Vector3.Cross(chaseUp, chaseDirection);
-
-            // The offset turns with the entity, so (0, 350, 600) stays behind and above it
-            // whichever way it faces.
-            _desiredPosition = chasePosition + Vector3.TransformNormal(_desiredPositionOffset, chaseRotation);
-            _lookAt = chasePosition + Vector3.TransformNormal(_lookAtOffset, chaseRotation);
+            UpdateDesiredPosition();
             // Calculate spring forces.
             Vector3 stretch = Position - _desiredPosition;
             Vector3 force = -stiffness * stretch - damping * velocity;
@@ -72,6 +59,28 @@
 
             // Runs last so the view matrix uses the position and look-at just computed.
             base.Update(dt);
+        }
+
+        /// <summary>
+        /// Computes the spring's rest point and the look-at from the chased entity's current
+        /// position and heading.
+        /// </summary>
+        private void UpdateDesiredPosition() {
+            Vector3 chasePosition = chase.Position;
+            Vector3 chaseDirection = chase.WorldMatrix.Forward;
+
+            // Calculate the camera's desired position.
+            Matrix chaseRotation = Matrix.Identity;
+            chaseRotation.Forward = chaseDirection;
+            chaseRotation.Up = chaseUp;
+            // The basis follows the entity's heading but keeps the world up vector, so the camera
+            // does not roll with the entity.
+            chaseRotation.Right = Vector3.Cross(chaseUp, chaseDirection);
+
+            // The offset turns with the entity, so (0, 350, 600) stays behind and above it
+            // whichever way it faces.
+            _desiredPosition = chasePosition + Vector3.TransformNormal(_desiredPositionOffset, chaseRotation);
+            _lookAt = chasePosition + Vector3.TransformNormal(_lookAtOffset, chaseRotation);
         }
 
 
